When the spec rule search is filled from a form, text criteria the user left blank arrive as empty or whitespace-only strings. They are sent to the GetSpecRuleSearch procedure exactly like that, so a blank field name, operator, operand, condition or sort order is not treated as absent. Code that creates the search factory should be able to ask for blank text values to be sent as null instead. This must be opt-in: a factory created as it is today keeps sending every value unchanged, and text that is not blank is never altered.

The command for GetSpecRuleSearch takes its values directly from the identity. For the text criteria, FieldName, Operator, Operand and Condition, and for SortBy, whatever string the identity holds becomes the parameter value. A null goes out as null and an empty string goes out as an empty string. Nothing on the way distinguishes "the user typed nothing" from "the user wants this exact value".

That distinction matters for a search. A null criterion is the natural way to say that a column should not restrict the result, and the procedure probably reads it so, though its body still has to be checked before anyone turns the new behaviour on. A blank string is more likely to be compared with the column, in which case an untouched text box quietly narrows the search to rows holding a blank. Form code tends to produce empty strings, so each caller would otherwise have to clean five properties before searching.

I want this to be a choice made when the factory is created, not a new fixed rule. A blank operand can be a legitimate thing to look for, since a rule may well compare a field with an empty value, and an unconditional conversion would make that search impossible. SpecRuleRepository creates the factory with no arguments, and that has to keep compiling and keep sending what it sends today. So the parameterless constructor stays available and delegates to the new one with false, and only a caller that passes true gets the conversion.

The alternative is to put the choice on GetSpecRuleSearchIdentity, next to the criteria. I prefer the factory, because the identity describes what is searched for while the factory decides how that is expressed as parameters. It also keeps the work in one class and avoids a property on the identity that has no matching procedure parameter. The price is that one factory instance applies the same choice to every command it builds, which seems acceptable for an object that is this cheap to create.

The conversion itself belongs in one small private method that all five text parameters go through. It returns null only when the option is on and the value is null, empty or made up of whitespace; in every other case it returns the string it was given. I use Trim only to test for blankness and never pass the trimmed text on, so an operand with a meaningful leading space survives. Testing Trim().Length also avoids depending on string.IsNullOrWhiteSpace, which older framework versions lack, and I have not confirmed which version this project targets.

Take an identity with FieldName "", Operator "=", Operand "  " and Condition null. Under the present lines the parameters carry "", "=", "  " and null. With the option on they carry null, "=", null and null. With the parameterless constructor they carry exactly what they carry now. A FieldName of " pH " is sent as " pH " in both modes, spaces included, because it is not blank.

SortBy deserves its own thought, because it is not a criterion. A blank sort order still means that no order was chosen, and leaving it out would give a caller who asked for blanks to be ignored one text value that behaves differently from the other four. I therefore treat it the same way. The integer parameters need nothing: they have no blank form, and they continue to be passed straight from the identity.

The set of parameters does not change. Each one is still added under the same name, type and position, with null as its value where a blank was dropped, so the procedure receives the same list. That also means the name mapping needs no new case; its comment asks for one only when a parameter is added to the command. The comment saying that values are passed straight from the identity does become untrue for text, so it has to be reworded, and the method's documentation should mention the option as well.

Tests should build the command both ways from the same identity and compare parameter values. With the default factory, an empty string and a whitespace-only string must come through untouched. With the option on, both must become a database null for each of the five text parameters, checked one by one so that a forgotten parameter shows up. A padded but non-blank value must be identical in both modes, a null must stay null, and the parameter count must be eleven in either case. Those checks pin down the new behaviour and the promise that existing callers see no difference.

@@ -13,11 +13,37 @@
     internal sealed class GetSpecRuleSearchSelectionFactory : ISelectionFactory<GetSpecRuleSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// True when blank text values are sent to the stored procedure as null.
+        /// </summary>
+        private readonly bool ignoreBlankText;
+
+        /// <summary>
+        /// Initializes a factory that sends every search value as given.
+        /// </summary>
+        public GetSpecRuleSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory that can leave blank text values out of the search.
+        /// </summary>
+        /// <param name="ignoreBlankText">True to send blank text values as null; false to send them as given.</param>
+        public GetSpecRuleSearchSelectionFactory(bool ignoreBlankText)
+        {
+            this.ignoreBlankText = ignoreBlankText;
+        }
+
+        /// <summary>
         /// Constructs a database command for the GetSpecRuleSearch stored procedure.
         /// </summary>
         /// <param name="db">Database instance.</param>
         /// <param name="identity">Object that contains properties to be used in the stored procedure.</param>
         /// <returns>A database command with parameters.</returns>
+        /// <remarks>
+        /// Text values that are empty or only whitespace are sent as null when the factory was
+        /// created to ignore blank text.
+        /// </remarks>
         public DbCommand ConstructSelectCommand(Database db, GetSpecRuleSearchIdentity identity)
         {
             // Builds the GetSpecRuleSearch command. All eleven parameters are always added, even
@@ -26,19 +52,20 @@
             DbCommand dbCommand;
 
             dbCommand = db.GetStoredProcCommand("GetSpecRuleSearch");
-            // Values are passed straight from the identity with no HasValue check, unlike the
-            // insert and update factories.
+            // Integer values are passed straight from the identity with no HasValue check, unlike
+            // the insert and update factories. Text values go through GetTextValue, which changes
+            // them only when blank text is to be ignored.
             db.AddInParameter(dbCommand, "specRuleID", DbType.Int32, identity.SpecRuleID);
             db.AddInParameter(dbCommand, "specID", DbType.Int32, identity.SpecID);
             db.AddInParameter(dbCommand, "displayOrder", DbType.Int32, identity.DisplayOrder);
             db.AddInParameter(dbCommand, "occurance", DbType.Int32, identity.Occurance);
-            db.AddInParameter(dbCommand, "fieldName", DbType.String, identity.FieldName);
-            db.AddInParameter(dbCommand, "operator", DbType.String, identity.Operator);
-            db.AddInParameter(dbCommand, "operand", DbType.String, identity.Operand);
-            db.AddInParameter(dbCommand, "condition", DbType.String, identity.Condition);
+            db.AddInParameter(dbCommand, "fieldName", DbType.String, this.GetTextValue(identity.FieldName));
+            db.AddInParameter(dbCommand, "operator", DbType.String, this.GetTextValue(identity.Operator));
+            db.AddInParameter(dbCommand, "operand", DbType.String, this.GetTextValue(identity.Operand));
+            db.AddInParameter(dbCommand, "condition", DbType.String, this.GetTextValue(identity.Condition));
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, identity.CurrentPage);
             db.AddInParameter(dbCommand, "pageSize", DbType.Int32, identity.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, identity.SortBy);
+            db.AddInParameter(dbCommand, "sortBy", DbType.String, this.GetTextValue(identity.SortBy));
             return dbCommand;
         }
 
@@ -84,5 +111,20 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Gets the value to send to the stored procedure for a text parameter.
+        /// </summary>
+        /// <param name="value">Text value from the identity.</param>
+        /// <returns>Null when the text is blank and blank text is ignored; otherwise the text unchanged.</returns>
+        private string GetTextValue(string value)
+        {
+            if (this.ignoreBlankText && (value == null || value.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
